When an import updates a drug that already exists, any country, package mode, pharmaceutical form, active substance, concentration or ATC code that cannot be found in its lookup table sets the matching foreign key to NULL. A good reference stored earlier is lost because one catalogue arrived incomplete or spelled a code differently. Callers should be able to choose, per updater, to keep the stored reference in that situation. A code that the import leaves blank must still clear the reference, and unless the choice is made, imports must behave exactly as they do today.

The update statement assigns each of the six foreign keys straight from the joined lookup table, for example ATC_ID = ATCS.ID. Every lookup is a LEFT JOIN, so a code with no counterpart produces a NULL ID, and that NULL is written over whatever the drug row held. The comment above the statement says as much: the row is not dropped, but the reference is cleared.

The cause is that a NULL ID stands for two different situations. Either the import gives no code, in which case clearing the key is right, or it gives a code that the lookup table does not know, in which case the import has said something that cannot be resolved. The present assignment treats both alike. For pharmaceutical form and concentration the second case is easy to reach, since both are compared under Romanian_CS_AS and a difference in case or accent alone is enough to miss.

I want this to be an option on the updater, off by default. Keeping an old reference is not always better: if the import moves a drug to a new ATC code that is not yet in ATCS, the kept key still points at the old one, so the row disagrees with the import. Some installations will prefer a visible NULL to a stale value. A public boolean property, KeepUnresolvedReferences, lets the caller decide before the import starts, and the parameterless constructor stays as it is, so existing construction still works.

The obvious short form would be ISNULL(ATCS.ID, DRUGS.ATC_ID). I reject it because it merges the two situations the other way round: a drug whose import deliberately carries no ATC code could never lose its old one. The decision has to look at the imported code as well as at the looked-up ID, so the assignment becomes a CASE that keeps the stored key only when the ID is NULL and the code has a length above zero.

LEN suits that test well. In SQL Server it does not count trailing blanks, so a code made only of spaces has length 0, and it returns NULL for a NULL code. In the latter case the comparison is unknown, the WHEN branch is not taken and the ELSE branch yields the lookup ID. A blank code that happens to exist in the lookup table also works, because then the ID is not NULL and ELSE returns it. The fields are already compared with equals in the joins, so they are probably ordinary character columns on which LEN is allowed.

Take a drug row with ATC_ID 17 and an import row with the same CODE and VALID_FROM whose ATC is "ZZ9", absent from ATCS. Today ATCS.ID is NULL and ATC_ID becomes NULL. With the option on, ATCS.ID is NULL and LEN("ZZ9") is 3, so DRUGS.ATC_ID is chosen and the row keeps 17. With the option off, the generated text is still ATC_ID = ATCS.ID and the result is NULL as before.

Now let the same row arrive with an ATC of NULL or of two spaces, and suppose neither matches anything in ATCS. With the option on, the length test is unknown in the first case and false in the second, so both go to ELSE and ATC_ID becomes NULL. If the import carries a code that resolves to ID 42, the WHEN condition fails on its first half and the key becomes 42, with or without the option.

Six hand-written CASE expressions would invite a mismatch between key, lookup table and import field, so I build each assignment in one private method that takes those three names. With the option off it returns exactly the text the statement contains now, which makes the default easy to verify. The pairing needs care where names differ: PACKAGE_MODE_ID comes from PACKAGE_MODES but its import field is PRESENTATIONMODE. PRODUCER_COMPANY_ID stays a plain NULL, because no lookup feeds it and there is no unresolved code to reason about.

The insert needs no new SQL. It only takes rows with no existing CODE and VALID_FROM pair, so there is no stored key to fall back on and an unknown code can only become NULL. Its comment, however, says that lookups resolve to NULL exactly as in the update, which stops being true when the option is on, so that sentence has to be reworded together with the one over the update.

A test should first pin the default: with the property untouched, the update command text must equal the present string, character for character. With the property set, it should run the update against a small database and check all six keys for an unknown code, a NULL code, a blank code and a known code. One further case should import an unknown code for a new drug and confirm that the key is NULL even with the option on.

@@ -29,6 +29,21 @@
 
         #endregion
 
+        private bool keepUnresolvedReferences = false;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an updated drug keeps its stored foreign key
+        /// when the imported lookup code is given but not found in the lookup table.
+        /// The default is false: the foreign key is set to NULL.
+        /// A blank or missing code always clears the foreign key, unless the lookup table has it.
+        /// Must be set before the import starts; inserted drugs are not affected.
+        /// </summary>
+        public bool KeepUnresolvedReferences
+        {
+            get { return keepUnresolvedReferences; }
+            set { keepUnresolvedReferences = value; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DrugsBulkUpdater"/> class.
         /// </summary>
@@ -48,7 +63,8 @@
             // new valid-from value is not touched here. DESCRIPTION is copied from T.NAME, and
             // WARRANTY and PRODUCER_COMPANY_ID are set to NULL on every matched row. Each lookup
             // is a LEFT JOIN, so an unknown country, package mode, substance, concentration, form
-            // or ATC code sets that foreign key to NULL instead of dropping the row. Concentration
+            // or ATC code does not drop the row. It sets that foreign key to NULL, or leaves the
+            // stored one in place when KeepUnresolvedReferences is set. Concentration
             // and pharmaceutical form are compared under the same case- and accent-sensitive
             // collation on both sides, so they must match exactly in case and accents.
             dbCmd.CommandText =
@@ -61,13 +77,13 @@
                 "PRICE_PER_PACKAGE = T.PRICEPERPACKAGE, " +
                 "WHOLE_SALE_PRICE_PER_PACKAGE = T.WHOLESALEPRICEPERPACKAGE, " +
                 "WARRANTY = NULL, " +
-                "PRODUCER_COUNTRY_ID = COUNTRIES.ID, " +
+                ReferenceAssignment("PRODUCER_COUNTRY_ID", "COUNTRIES", "COUNTRY") + ", " +
                 "PRODUCER_COMPANY_ID = NULL, " +
-                "PACKAGE_MODE_ID = PACKAGE_MODES.ID, " +
-                "PHARMACEUTICAL_FORM_ID = PHARMACEUTICAL_FORMS.ID, " +
-                "ACTIVE_SUBSTANCE_ID = ACTIVE_SUBSTANCES.ID, " +
-                "CONCENTRATION_ID = CONCENTRATIONS.ID, " +
-                "ATC_ID = ATCS.ID, " +
+                ReferenceAssignment("PACKAGE_MODE_ID", "PACKAGE_MODES", "PRESENTATIONMODE") + ", " +
+                ReferenceAssignment("PHARMACEUTICAL_FORM_ID", "PHARMACEUTICAL_FORMS", "PHARMACEUTICALFORM") + ", " +
+                ReferenceAssignment("ACTIVE_SUBSTANCE_ID", "ACTIVE_SUBSTANCES", "ACTIVESUBSTANCE") + ", " +
+                ReferenceAssignment("CONCENTRATION_ID", "CONCENTRATIONS", "CONCENTRATION") + ", " +
+                ReferenceAssignment("ATC_ID", "ATCS", "ATC") + ", " +
                 "IS_NARCOTIC = T.ISNARCOTIC, " +
                 "IS_FRACTIONAL = T.ISFRACTIONAL, " +
                 "IS_SPECIAL = T.ISSPECIAL " +
@@ -81,6 +97,25 @@
         }
 
         /// <summary>
+        /// Builds the assignment of one foreign key for the update statement
+        /// </summary>
+        /// <param name="keyColumn">The foreign key column of the updated table.</param>
+        /// <param name="lookupTable">The joined lookup table that supplies the ID.</param>
+        /// <param name="importField">The temporary table column that holds the lookup code.</param>
+        /// <returns>The assignment, without a trailing separator.</returns>
+        private string ReferenceAssignment(string keyColumn, string lookupTable, string importField)
+        {
+            string resolvedId = lookupTable + ".ID";
+            if (!keepUnresolvedReferences)
+                return keyColumn + " = " + resolvedId;
+
+            // LEN does not count trailing blanks and is NULL for a NULL code, so a blank or missing
+            // code falls to the ELSE branch and still clears the key.
+            return keyColumn + " = CASE WHEN " + resolvedId + " IS NULL AND LEN(T." + importField + ") > 0 " +
+                "THEN " + TABLE_NAME + "." + keyColumn + " ELSE " + resolvedId + " END";
+        }
+
+        /// <summary>
         /// Supplemental way of action - allows insert if the table has fields for insertion
         /// </summary>
         /// <param name="dbCmd">The database command.</param>
@@ -91,8 +126,9 @@
             // DRUGS.CODE IS NULL keeps only temporary rows with no existing pair. For example, if
             // DRUGS holds code X with valid-from V1, the temporary rows (X, V1) and (X, V2) give
             // one insert, (X, V2), while (X, V1) is the row UpdateQuery matches. The column list
-            // and the SELECT list must stay in the same order; lookups resolve to NULL exactly as
-            // in the update.
+            // and the SELECT list must stay in the same order. An unknown lookup code always gives
+            // a NULL foreign key here, whatever KeepUnresolvedReferences says, because a new row
+            // has no stored key to keep.
             dbCmd.CommandText =
                 "INSERT INTO " + TABLE_NAME + "( CODE, NAME, DESCRIPTION, VALID_FROM, VALID_TO, PRESCRIPTION_MODE, " +
                 "QUANTITY_PER_PACKAGE, PRICE_PER_PACKAGE, WHOLE_SALE_PRICE_PER_PACKAGE, WARRANTY, PRODUCER_COUNTRY_ID, " +
